The tests for the ring list, the property sorter, XY and the trace output each check only the first, simplest path. Nothing shows that RList keeps its numbering once it has wrapped more than once, or how it numbers items before it is full. Reverser is only tried with Y descending and X ascending. No test shows that a clone is independent of its source or that Copy works on a plain XY. Nothing pins down how many lines the trace calls write. Those cases should be covered so that regressions show up.

The file exercises several small helpers, and each test takes one path through its subject. The RList test fills a three-item list and adds one more. It checks the return value of RAdd, the contents, GetLastNo, Index2No, No2Index and ToArray after exactly one drop. The Reverser test sorts by Y descending and then by X ascending. The XY test sorts, clones, reads the clone back and copies between two TaggedXY instances. The Debug test redirects the console, makes one printf and one printf2 call, and matches the first two lines. Each one proves that the simple case works but leaves the neighbouring cases open.

For RList, the numbering arithmetic is the part most likely to break. The existing values show that after four adds into room for three, index 0 holds number 2 and the last number is 4. Taken together, the first item gets number 1, and an index maps to lastNo minus count plus one plus the index. Two cases stay untested: the list before it is full, and the list after it has wrapped several times. An off-by-one that only shows once the internal start position has moved past the first slot would slip through the current test. So I add a separate fact. It adds 1 and 2 to a three-item list and expects GetLastNo to be 2, Index2No(0) and Index2No(1) to be 1 and 2, and No2Index(1) to be 0. It then adds 3 through 7 in a loop. Seven adds into room for three leave 5, 6, 7, with GetLastNo 7, Index2No(0) 5, Index2No(2) 7, No2Index(7) 2, and ToArray(0, 3) equal to the whole list.

As in the first test, the values equal their running numbers, so every expected number can be read straight off the contents. I do not assert RAdd's return value past the first drop. The existing comment fixes only what the fourth add returns, and I do not want the new test to decide what later drops should report.

For Reverser, the missing combinations are X descending and Y ascending. A comparer that reads the property name right but ignores the direction for one of them would pass today. The new fact starts from points (2,5), (3,9), (1,7). Sorting by X descending gives X values 3, 2, 1. Sorting that by Y ascending gives Y values 5, 7, 9. The last sort must also move whole items, not just values, so I also check that the X values then come out as 2, 1, 3, each still paired with its original Y. The Y values are distinct, so List.Sort's instability cannot affect the order.

The clone check shows that the clone holds the same values, but it does not show that the clone is separate from its source. Setting clone.X to 10 and then checking that points[0].X is still 1.0 closes that gap. X has a setter, since the existing object initializer on TaggedXY assigns it. Copy is only exercised between two TaggedXY objects, so the [CopyIgnore] path is covered but a plain XY copy is not. A fresh XY(0, 0) that copies points[1], which is (3, 1) after the sort, should read (3.0, 1.0). Copy is called on a TaggedXY today, so it is defined on XY or above and probably accepts an XY argument. I keep these additions inside the existing XY fact, because they rely on the already-sorted points list.

For Debug, the test reads lines[0] and lines[1] but would still pass if the calls wrote extra lines, or if printf prefixed a later call differently. I add a third call, printf("three"), and assert that exactly three non-empty lines come out. The third line must match the same "1." pattern as the first, which shows that the prefix belongs to the method and is not a counter of calls. The comment about prefixes still holds, and I extend it to say that each call writes exactly one line. The try/finally that restores the console stays as it is.

The header comment lists what the file checks, and it becomes incomplete. I extend it to mention numbering before the list fills and across repeated wraps, both sort directions for each property, clone independence, and one trace line per call.

Nothing in the existing facts is removed. Every assertion that is there today stays, and the new checks only add constraints. None of the new code calls anything outside what the file already uses: RList's members, Reverser with the same enum, XY's constructor, Clone and Copy, Debug's two print methods, and LINQ Select.

Edge cases I deliberately avoid are ties in Reverser and in XY's default ordering, and RAdd's return value after repeated drops. The code does not pin these down, and asserting them would invent behaviour instead of protecting it.

@@ -1,6 +1,7 @@
 /*
- * Checks RList's fixed capacity and item numbering, Reverser's sorting by a named property, XY
- * ordering, cloning and copying, Ver's version text, and Debug's trace output.
+ * Checks RList's fixed capacity and item numbering (before it fills and across repeated wraps),
+ * Reverser's sorting by a named property in both directions, XY ordering, independent cloning and
+ * copying, Ver's version text, and Debug's trace output of one line per call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
         }
 
         [Fact]
+        public void RList_KeepsNumberingBeforeFillAndAcrossRepeatedWraps()
+        {
+            var list = new RList<int>(3);
+            list.RAdd(1);
+            list.RAdd(2);
+            // Before the list is full, the first item is number 1 and sits at index 0.
+            Assert.Equal(2, list.GetLastNo());
+            Assert.Equal((1, 2), (list.Index2No(0), list.Index2No(1)));
+            Assert.Equal(0, list.No2Index(1));
+            for (int i = 3; i <= 7; i++)
+            {
+                list.RAdd(i);
+            }
+            // Seven adds into room for three keep the last three; numbers keep counting from the
+            // first add.
+            Assert.Equal(new[] { 5, 6, 7 }, list);
+            Assert.Equal(7, list.GetLastNo());
+            Assert.Equal((5, 7), (list.Index2No(0), list.Index2No(2)));
+            Assert.Equal(2, list.No2Index(7));
+            Assert.Equal(new[] { 5, 6, 7 }, list.ToArray(0, 3));
+        }
+
+        [Fact]
         public void Reverser_SortsByNamedProperty()
         {
             var points = new List<XY> { new XY(1, 5), new XY(2, 9), new XY(3, 7) };
@@ -47,6 +71,18 @@
             Assert.Equal(new[] { 9.0, 7, 5 }, points.Select(p => p.Y));
             points.Sort(new Reverser<XY>("X", ReverserInfo.Direction.ASC));
             Assert.Equal(new[] { 1.0, 2, 3 }, points.Select(p => p.X));
+        }
+
+        [Fact]
+        public void Reverser_SortsEachPropertyInTheOtherDirection()
+        {
+            var points = new List<XY> { new XY(2, 5), new XY(3, 9), new XY(1, 7) };
+            points.Sort(new Reverser<XY>("X", ReverserInfo.Direction.DESC));
+            Assert.Equal(new[] { 3.0, 2, 1 }, points.Select(p => p.X));
+            points.Sort(new Reverser<XY>("Y", ReverserInfo.Direction.ASC));
+            Assert.Equal(new[] { 5.0, 7, 9 }, points.Select(p => p.Y));
+            // Whole items move, so each X stays with its Y.
+            Assert.Equal(new[] { 2.0, 1, 3 }, points.Select(p => p.X));
         }
 
         [Fact]
@@ -58,10 +94,18 @@
 
             var clone = (XY)points[0].Clone();
             Assert.Equal((1.0, 2.0), (clone.X, clone.Y));
+            // Changing the clone leaves the original alone.
+            clone.X = 10;
+            Assert.Equal(1.0, points[0].X);
 
             var dest = new TaggedXY { Tag = "kept" };
             dest.Copy(new TaggedXY { X = 4, Y = 5, Tag = "source" });
             Assert.Equal((4.0, 5.0, "kept"), (dest.X, dest.Y, dest.Tag));
+
+            // A plain XY copies both coordinates.
+            var plain = new XY(0, 0);
+            plain.Copy(points[1]);
+            Assert.Equal((3.0, 1.0), (plain.X, plain.Y));
         }
 
         [Fact]
@@ -87,16 +131,19 @@
             {
                 Debug.printf("one");
                 Debug.printf2("two");
+                Debug.printf("three");
             }
             finally
             {
                 Console.SetOut(console);
             }
             string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            // printf's lines start with "1." and printf2's with "2.", each followed by an integer
-            // in parentheses and then the text.
+            // Each call writes exactly one line. printf's lines start with "1." and printf2's with
+            // "2.", each followed by an integer in parentheses and then the text.
+            Assert.Equal(3, lines.Length);
             Assert.Matches(@"^1\.\(-?\d+\)one$", lines[0]);
             Assert.Matches(@"^2\.\(-?\d+\)two$", lines[1]);
+            Assert.Matches(@"^1\.\(-?\d+\)three$", lines[2]);
         }
     }
 }
